MsgText and MsgDetail on WinServiceMessage can contradict their own null state. Assigning null through the property makes IsMsgTextNull or IsMsgDetailNull report false. Calling SetMsgTextNull or SetMsgDetailNull leaves the old string readable, and assigning that same string again is silently ignored, so the column stays flagged null. The property, its null indicator and the set-null method should always agree: null reads as null however it was set, any string put back afterwards is accepted, and an empty string is not null. Setting null through the method should also count as the column's first assignment.

I start with the MsgText setter. It lets a value through when it differs from _msgText or when _isMsgTextSet is still false, and then it raises the set and changed flags, puts false into _isMsgTextNull and stores the value. That false is unconditional. It is right for a string and wrong for null, and the comment above the check even says that the null flag is cleared although the value is null.

The second half of the problem is in SetMsgTextNull. It calls SetValue with the column name and null, then raises the null and changed flags, but it never touches _msgText. The object then says two things at once: IsMsgTextNull is true while MsgText still returns the old string. Code that trusts the property and code that trusts the indicator reach different conclusions about the same message.

The two halves combine into a lost assignment, which I consider the worst part. Say MsgText is "disk full" and SetMsgTextNull is called. The field still holds "disk full". If the caller now assigns "disk full" again, the comparison finds no difference, the set flag is already true, and the body is skipped. IsMsgTextNull stays true. With the new lines the field is null after SetMsgTextNull, so "disk full" differs from it, the value is stored, and IsMsgTextNull becomes false.

The simpler example is a fresh object with MsgText assigned null. Today the unset flag lets the null through, and IsMsgTextNull goes from true to false while MsgText reads null. Under the new lines the same assignment still passes and still marks the column changed, but the null flag is computed from the value and stays true. The same happens when a column that holds "disk full" is assigned null: it reads null, and now the indicator says so.

MsgDetail has the same setter body and the same kind of set-null method, and its comment refers to the rules of MsgText. Repairing only one of them would leave two neighbouring text columns with opposite meanings for null, so both get the same treatment. MsgDate and MsgLevel are a DateTime and an int, which cannot hold null, so the contradiction does not arise there and I leave them alone.

The root cause is that the value and its null flag are written in two separate places for each column, and each place gets one of the pair wrong. I could patch both spots by hand, with a computed flag in the setter and a cleared field in the method. That works, but it leaves the pairing to discipline. I prefer one small private method per column, StoreMsgText and StoreMsgDetail, which writes all three flags and the value together and takes the null flag from the value. The setter and the set-null method both go through it.

The code suggests another route: let the setter hand null over to SetMsgTextNull. I reject it because that method calls SetValue with the column name, and I have to allow for SetValue assigning the property by that name. If it did, the setter would call the method, which would call SetValue, which would come back to the setter without end, since the set flag would not have been raised yet. The storing methods therefore never call SetValue, and the setter remains as free of that call as it is now.

The opposite shortcut, having SetMsgTextNull simply assign null to MsgText, also loses something. The setter skips a value equal to the one held, so a second call on a column that is already null would no longer raise the changed flag. Today every call raises it. Calling the storing method directly keeps that, because it does no comparison of its own.

Order matters inside the set-null methods. SetValue is still called first, with the same arguments, and the storing method runs after it. Whatever SetValue does with the property or the flags, the final state is a null value, a true null flag and a raised changed flag. If SetValue throws, nothing after it runs, which is also the case now.

Deriving IsMsgTextNull straight from the field and dropping the flag would be tempting, since the two now carry the same information. I keep the flag because the base class may well read it when it builds its statements, and every column follows the same pattern of three flags. Removing one of them would turn a small repair into a question about the whole entity layer.

One consequence needs to be deliberate. The storing method raises the set flag, which SetMsgTextNull does not do today. On a fresh object, calling SetMsgTextNull, then SetMsgTextNoChange, then assigning null currently marks the column changed again, because the setter still believes that nothing was ever assigned. Afterwards the null counts as the first assignment and the repeated null is no change. That is how a repeated string already behaves, and I think it is the sensible reading of an explicit null.

The empty string deserves care, because it is easy to fold it into null by accident. The flag is computed by comparing with null only, so assigning "" gives IsMsgTextNull false, exactly as now. A string assigned to a column that was not null also behaves as before: a different one is stored and marks the column changed, an equal one is skipped. No public member changes its name or signature, so WinServiceMessageCollection, which is an EntityCollection of this type, still compiles as it is.

What I still have to check is how the base class uses the null flag when it saves. A column assigned null through the property will now present a true flag where it presented false. Both columns are declared IsNullable, so the stored result is probably a database null in either case, but the base code should confirm it. Any caller that reads the old text after calling the set-null method would also now get null, which is the point of the repair.

Tests should pin the agreement between value and indicator for both columns. The useful cases are null assigned on a fresh object, null assigned over a string, the set-null method followed by reading the property, the set-null method followed by the very same string, and an empty string. I would add one for the changed flag if it can be observed through the base class: the set-null method marks the column changed even when it is null already, while a null assigned after it and after SetMsgTextNoChange does not. The comments that describe the old behaviour have to be rewritten too, since most of them document precisely the contradiction that goes away.

@@ -19,6 +19,9 @@
 		/// <summary>
 		/// Each column has three flags: null, changed, and a set flag that the setters use to
 		/// accept the first assignment. The set flags never return to false.
+		/// For MsgText and MsgDetail the null flag follows the value: StoreMsgText and
+		/// StoreMsgDetail write both together, for the setters and for the set-null methods.
+		/// Setting one of these columns to null by method also counts as its first assignment.
 		/// </summary>
 		bool _isMsgIdNull = true;
 		bool _isMsgIdChanged = false;
@@ -98,43 +101,58 @@
 			
 		}
 		public void SetMsgTypeNoChange() {_isMsgTypeChanged = false; }
+		/// <summary>
+		/// Null and the empty string are different values: null makes IsMsgTextNull true, an
+		/// empty string makes it false. Assigning null here leaves the same value and null flag
+		/// as SetMsgTextNull, but does not call the base SetValue. Assigning the value already
+		/// held is no change, except for the first assignment.
+		/// </summary>
 		[DbField("MsgText", IsNullable=true, Length=-1)]
 		public string MsgText
 		{
 			get{return _msgText;}
 			set
 			{
-				// The set flag lets a first null pass: it marks MsgText changed and clears
-				// _isMsgTextNull even though the value is null.
+				// The set flag lets a first null pass: it marks MsgText changed, and
+				// _isMsgTextNull stays true because the value is null.
 				if (_msgText != value || !_isMsgTextSet)
 				{
-					_isMsgTextSet = true;
-					_isMsgTextChanged = true;
-					_isMsgTextNull = false;
-					_msgText = value;
-				}
-			}
-			
-		}
-		/// <summary>
-		/// True on a fresh object and after SetMsgTextNull. Any assignment that passes the setter,
-		/// including null, makes it false.
+					StoreMsgText(value);
+				}
+			}
+			
+		}
+		/// <summary>
+		/// True while MsgText is null: on a fresh object, after SetMsgTextNull and after null is
+		/// assigned to MsgText. Assigning any string, including an empty one, makes it false.
 		/// </summary>
 		public bool IsMsgTextNull
         {
             get { return _isMsgTextNull; }
         }
 		/// <summary>
-		/// Calls the base SetValue with the column name and null, then sets the null and changed
-		/// flags; _msgText keeps its old string.
+		/// Calls the base SetValue with the column name and null, then drops the old string, so
+		/// that MsgText reads null and a later assignment of that same string is accepted.
+		/// Every call marks the column changed, even when it is null already.
 		/// </summary>
 		public void SetMsgTextNull() 
 		{
-			// Since _msgText is not cleared, assigning that same old string afterwards fails the
-			// setter's check, and _isMsgTextNull stays true.
+			// StoreMsgText comes last, so that the flags and _msgText end up the same whatever
+			// SetValue does with them.
 			SetValue("MsgText", null);
-			_isMsgTextNull = true;
+			StoreMsgText(null);
+		}
+		/// <summary>
+		/// The one place that writes _msgText. The null flag is taken from the value, so the two
+		/// cannot disagree. There is no comparison with the old string here; the callers decide
+		/// whether to store. It must not call SetValue, because the setter uses it.
+		/// </summary>
+		void StoreMsgText(string value)
+		{
+			_isMsgTextSet = true;
 			_isMsgTextChanged = true;
+			_isMsgTextNull = (value == null);
+			_msgText = value;
 		}
 		public void SetMsgTextNoChange() {_isMsgTextChanged = false; }
 		/// <summary>
@@ -178,37 +196,57 @@
 			
 		}
 		public void SetMsgLevelNoChange() {_isMsgLevelChanged = false; }
+		/// <summary>
+		/// Null and the empty string are different values: null makes IsMsgDetailNull true, an
+		/// empty string makes it false. Assigning null here leaves the same value and null flag
+		/// as SetMsgDetailNull, but does not call the base SetValue. Assigning the value already
+		/// held is no change, except for the first assignment.
+		/// </summary>
 		[DbField("MsgDetail", IsNullable=true, Length=-1)]
 		public string MsgDetail
 		{
 			get{return _msgDetail;}
 			set
 			{
-				// The same rules as MsgText apply: a first null counts as a change and clears
-				// _isMsgDetailNull.
+				// The same rules as MsgText apply: a first null counts as a change, and
+				// _isMsgDetailNull stays true.
 				if (_msgDetail != value || !_isMsgDetailSet)
 				{
-					_isMsgDetailSet = true;
-					_isMsgDetailChanged = true;
-					_isMsgDetailNull = false;
-					_msgDetail = value;
-				}
-			}
-			
-		}
+					StoreMsgDetail(value);
+				}
+			}
+			
+		}
+		/// <summary>
+		/// True while MsgDetail is null: on a fresh object, after SetMsgDetailNull and after null
+		/// is assigned to MsgDetail. Assigning any string, including an empty one, makes it false.
+		/// </summary>
 		public bool IsMsgDetailNull
         {
             get { return _isMsgDetailNull; }
         }
 		/// <summary>
-		/// Sets the null and changed flags after the base SetValue call, and leaves _msgDetail
-		/// holding its previous value.
+		/// Calls the base SetValue with the column name and null, then drops the old string, so
+		/// that MsgDetail reads null and a later assignment of that same string is accepted.
+		/// Every call marks the column changed, even when it is null already.
 		/// </summary>
 		public void SetMsgDetailNull() 
 		{
+			// StoreMsgDetail comes last, for the same reason as in SetMsgTextNull.
 			SetValue("MsgDetail", null);
-			_isMsgDetailNull = true;
+			StoreMsgDetail(null);
+		}
+		/// <summary>
+		/// The one place that writes _msgDetail. The null flag is taken from the value, so the two
+		/// cannot disagree. There is no comparison with the old string here; the callers decide
+		/// whether to store. It must not call SetValue, because the setter uses it.
+		/// </summary>
+		void StoreMsgDetail(string value)
+		{
+			_isMsgDetailSet = true;
 			_isMsgDetailChanged = true;
+			_isMsgDetailNull = (value == null);
+			_msgDetail = value;
 		}
 		/// <summary>
 		/// Only the changed flag is cleared; the null and set flags are kept.
